Obstacles protect equally well until the moment they die. A crate shot down to a sliver of health keeps its full armor, resists, pierce block and chance to catch shots, even though its destruction stage already shows it falling apart. Designers need to be able to say, per destruction stage, how much of each of those four values is lost, so that battered cover becomes worse cover. Healing an obstacle should bring the protection back. Obstacles with nothing configured must behave exactly as today, destroyed ones must still give no cover, and saved games must stay compatible.

The protective side of an obstacle is flat today. Armor simply returns _armor, whatever the health is. BlockChance and HitChanceOnShoot know two states only: zero once _health is zero or below, and the full authored number otherwise. GetResist hands back resistPercent from the matching sheet entry without looking at health at all. Nothing between intact and destroyed affects how well the thing protects.

The component already has a notion of partial damage, though. GetCurrentDestructionStage turns normalized health into a stage index, and the Health setter compares that index before and after a write so that listeners learn when a boundary is crossed. So there is a graded state that is good enough to announce but has no effect on the numbers that matter in a fight. That is the gap I want to close.

The natural key for the loss is therefore the destruction stage. I give the component an optional _stageWear array whose entry i belongs to _destructionStages[i]. Each entry holds four percentages: armor, resist, pierce block and hit chance. A continuous falloff over health would be the obvious alternative, but then cover would get weaker between two stages with no stage change to tell anyone about it. Tying the loss to stages means the player can probably see why a wall suddenly stops fewer bullets.

I store losses, not remaining shares. The first struct entry added in the inspector starts at zero in every field, and zero should mean that nothing happens. If the fields were remaining shares, an untouched entry would silently strip the obstacle of everything. With losses, a designer can fill in only armor and leave the other three alone. Each percentage is taken from the authored value and does not compound with the entries before it, which keeps each row readable by itself.

The worn values are computed on read and never written back. Overwriting _armor or _pierceBlock when a stage is crossed would need the originals kept somewhere to undo it on healing, and the worn numbers would have to be saved or rebuilt after loading. Deriving them from current health avoids all of that: no new field carries the Save attribute, healing restores protection by itself, and Reinitialize, which raises no event, still leaves the protection matching the health it sets.

Take an obstacle with maximum health 100, stages 0.75, 0.5 and 0.25, armor 10, and armor losses of 0, 50 and 100. At health 40 the normalized value is 0.4, so the stage is 1. Today Armor reads 10 there. With the wear in place it reads 10 * 50 / 100, which is 5. At full health no threshold is reached, the stage is -1, and Armor is 10 either way.

MapObstacle subtracts Armor from the damage of a hit. If nothing else alters the number, a hit of 20 at health 40 deals 10 today and leaves 30. With wear it deals 15 and leaves 25. A threshold equal to the normalized health counts as reached, so 0.25 is stage 2, the change flag is true, and the next hit meets no armor. The hit that crosses the boundary is itself reduced by the armor from before it, provided the subtraction comes before the health write, as it probably does.

The item interaction code builds a killing blow from MaxHealth plus Armor. That sum stays sound, because the same worn Armor should be added there and subtracted in MapObstacle, as long as health does not change in between. The elevator window prints Armor as text. It will show the worn number whenever it reads it, and whether it refreshes after a stage change still has to be checked before anyone configures wear on an elevator.

Array lengths can disagree, since both are edited by hand. If there are fewer wear entries than stages, the last entry carries on for the deeper stages. Falling back to no wear there would make an obstacle tougher as it gets closer to destruction. Entries beyond the last stage are never reached. If the array is null or empty, I return an empty entry before asking for the stage at all, so an unconfigured obstacle takes no new path through the stage lookup.

Sign matters too. Resist or armor could be authored as a negative number to mark a weakness, and scaling that towards zero would make a damaged obstacle less vulnerable. Values at or below zero are returned as they are. Losses above 100 are capped, because the Range attribute only guards the inspector, and an uncapped loss would flip a positive value to negative.

The integer values are rounded with Mathf.RoundToInt, the same call that Initialize uses for randomized start health. Halves go to the even neighbour, so armor 1 at 50 percent loss becomes 0 while armor 3 becomes 2. When the loss is zero or less, the integer path returns the input without passing through float, so even a very large authored armor comes back exactly as typed. Resist stays a float and is not rounded.

The destroyed case for cover keeps its own check: BlockChance and HitChanceOnShoot return 0 at zero health before any wear is considered. Defense wants both numbers above zero before it counts an obstacle as cover, and the target selection code tests them against zero. A loss of 100 percent on either therefore makes a standing obstacle stop counting as cover. I think that is the right reading of a fully lost value, but designers should know it. Armor and resists have no destroyed check today and gain none; at zero health they just take the wear of the stage reached.

Some comments need to follow. The setter describes its stage comparison as purely visual, which is no longer the whole story, since a crossed stage can now change protection as well. The note on randomized start health should say that an obstacle which begins below a threshold also begins worn. The summaries of Reinitialize, GetResist and GetCurrentDestructionStage each get a sentence on how they relate to wear.

Tests should first pin the unconfigured obstacle: armor, resist, block and hit chance return the authored numbers at every positive health, and cover is 0 at zero. Then, with the setup above, armor should be 10 at health 100, 5 at 40 and 0 at 25, and back to 10 after healing to 100. I would add a wear array shorter than the stages, a negative resist that stays unchanged, a loss of 100 on pierce block while the obstacle still stands, and a Reinitialize call that moves health across a threshold without an event.

@@ -4,6 +4,10 @@
  * the old and new values are zero or below. It switches the obstacle to flat rendering when the
  * remains should be passable. It then raises OnValueChanged with the damage amount and whether the
  * destruction stage changed.
+ *
+ * Armor, resists, pierce block and hit chance can wear down with the destruction stages. The worn
+ * values are derived from the current health on every read, so healing restores them and nothing
+ * extra is saved. Without wear entries the authored values apply until the obstacle is destroyed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,26 @@
 {
     public class ObstacleHealth : MapObstacleComponent
     {
+        /// <summary>
+        /// Protection lost while the obstacle is in one destruction stage. Every loss is a percent
+        /// of the authored value, not of the previous stage, and 0 leaves that value untouched.
+        /// </summary>
+        [Serializable]
+        private struct StageWear
+        {
+            [Range(0, 100)]
+            public int armorLoss;
+
+            [Range(0, 100)]
+            public int resistLoss;
+
+            [Range(0, 100)]
+            public int pierceBlockLoss;
+
+            [Range(0, 100)]
+            public int hitChanceLoss;
+        }
+
         [SerializeField]
         private int _maxHealth = 1;
 
@@ -35,6 +59,11 @@
 
         [SerializeField]
         private float[] _destructionStages;
+
+        // Entry i belongs to _destructionStages[i]. When there are fewer entries than stages, the
+        // last entry also covers the remaining stages. Leave empty for no wear.
+        [SerializeField]
+        private StageWear[] _stageWear;
 
         [Range(0, 100)] [SerializeField] 
         private int _hitChanceOnShoot;
@@ -74,7 +103,8 @@
                 }
 
                 // The stage is compared before and after the change to tell listeners whether a
-                // visual stage boundary was crossed.
+                // stage boundary was crossed. Wear is picked by the same stage, so while the
+                // obstacle stands its protection can only change together with this flag.
                 bool changeStage = GetCurrentDestructionStage() != prevStage;
 
                 UpdateRenderMode();
@@ -94,18 +124,30 @@
 
         public override bool IsInteractable => false;
 
-        public int Armor => _armor;
+        /// <summary>
+        /// Armor left after the wear of the current destruction stage: armor 10 with a loss of 50
+        /// gives 5.
+        /// </summary>
+        public int Armor => WearDown(_armor, GetCurrentWear().armorLoss);
 
         public bool KeepRemains => _keepRemains;
 
         public bool MakeRemainsPassable => _makeRemainsPassable;
 
         /// <summary>
-        /// Destroyed obstacles no longer block piercing or catch shots.
-        /// </summary>
-        public int BlockChance => _health <= 0 ? 0 : _pierceBlock;
-
-        public int HitChanceOnShoot => _health <= 0 ? 0 : _hitChanceOnShoot;
+        /// Destroyed obstacles no longer block piercing or catch shots. Standing ones do so less
+        /// well when the current destruction stage has wear.
+        /// </summary>
+        public int BlockChance => _health <= 0
+            ? 0
+            : WearDown(_pierceBlock, GetCurrentWear().pierceBlockLoss);
+
+        /// <summary>
+        /// Follows the same rules as <see cref="BlockChance"/>, with its own loss per stage.
+        /// </summary>
+        public int HitChanceOnShoot => _health <= 0
+            ? 0
+            : WearDown(_hitChanceOnShoot, GetCurrentWear().hitChanceLoss);
         
         public bool IsDestroyed => _health <= 0;
         
@@ -114,7 +156,8 @@
         public event Action<int, bool> OnValueChanged = delegate{};
 
         /// <summary>
-        /// Sets health directly, with no invulnerability check, event or render-mode update.
+        /// Sets health directly, with no invulnerability check, event or render-mode update. Worn
+        /// protection still matches the new health, because it is derived on read.
         /// </summary>
         public void Reinitialize(int health)
         {
@@ -127,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose damage id matches, or 0 when there is no sheet or no
-        /// match.
+        /// Returns the resist of the first entry whose damage id matches, reduced by the wear of
+        /// the current destruction stage, or 0 when there is no sheet or no match. Negative
+        /// resists do not wear.
         /// </summary>
         public float GetResist(string dmg)
         {
@@ -140,7 +184,7 @@
             {
                 if (_resistSheet[i].damage == dmg)
                 {
-                    return _resistSheet[i].resistPercent;
+                    return WearDown((float)_resistSheet[i].resistPercent, GetCurrentWear().resistLoss);
                 }
             }
             return 0f;
@@ -154,7 +198,8 @@
             if (_randomizeStartHealth)
             {
                 // The start health is the maximum scaled by a random factor from the range: max 10
-                // with range (0.5, 1) gives 5 to 10.
+                // with range (0.5, 1) gives 5 to 10. An obstacle that starts at or below a stage
+                // threshold also starts with the wear of that stage.
                 _health = Mathf.RoundToInt(_maxHealth * UnityEngine.Random.Range(_randomizedHealthRange.x, _randomizedHealthRange.y));
             }
         }
@@ -162,7 +207,7 @@
         /// <summary>
         /// Returns the highest stage index whose threshold is at or above the normalized health, or
         /// -1 when none is. With stages [0.75, 0.5, 0.25] and health 0.4, index 2 is skipped (0.25
-        /// &lt; 0.4) and 1 is returned.
+        /// &lt; 0.4) and 1 is returned. The index also selects the wear entry that applies.
         /// </summary>
         public int GetCurrentDestructionStage()
         {
@@ -178,6 +223,49 @@
             return -1;
         }
         
+        /// <summary>
+        /// Returns the wear of the current destruction stage, or an entry without any loss when no
+        /// wear is configured or no stage has been reached yet.
+        /// </summary>
+        private StageWear GetCurrentWear()
+        {
+            if (_stageWear == null || _stageWear.Length == 0)
+            {
+                return default(StageWear);
+            }
+            int stage = GetCurrentDestructionStage();
+            if (stage < 0)
+            {
+                return default(StageWear);
+            }
+            // The last entry carries on, so an obstacle never gets tougher in a deeper stage just
+            // because its wear list is shorter than its stage list.
+            return _stageWear[Mathf.Min(stage, _stageWear.Length - 1)];
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves to the even one: 3 with a loss of 50 gives 2.
+        /// </summary>
+        private static int WearDown(int value, int lossPercent)
+        {
+            // Values without loss skip the float conversion, so large numbers stay exact.
+            if (lossPercent <= 0)
+            {
+                return value;
+            }
+            return Mathf.RoundToInt(WearDown((float)value, lossPercent));
+        }
+
+        private static float WearDown(float value, int lossPercent)
+        {
+            // A negative value is a weakness; shrinking it would make a damaged obstacle tougher.
+            if (value <= 0f || lossPercent <= 0)
+            {
+                return value;
+            }
+            return value * (100 - Mathf.Min(lossPercent, 100)) / 100f;
+        }
+
         private void UpdateRenderMode()
         {
             // This only switches to Flat; healing does not restore the previous render mode.
